The two pacify console commands repeat their work. When several faction ships are close to the same spacecraft, that craft is pacified once per faction ship, and its NPC pilot is told to stop each time as well. A pilot whose orbit object holds several crafts is told again for every craft. One command should pacify each matching craft once and stop each pilot once. Both forms should also follow a single set of selection rules, since they currently carry separate copies that can drift apart. Which crafts and pilots are reached, and the name matching, must stay as they are.

Pacify and PacifyAll walk the same data. They start from ActiveSpaceManager.SActive.FactionShips, go through each ship's SpaceCraftsNear, keep the entries whose first item is an OrbitObject, and flatten those into crafts paired with the entry's second item. Each resulting row goes to PacifyShip, and if the second item's Obj is an NPCPilot, that pilot gets StopPlease. The only difference is that Pacify also filters on the craft's name.

The repetition comes from the shape of that walk. Rows are pairings, not crafts, so a craft close to three faction ships produces three rows, and nothing afterwards folds them together. The comment in Pacify even describes this. Pilots are repeated along a second axis too: the second item belongs to the entry, while the rows are per craft, so an orbit object with several crafts repeats its pilot once for each craft that passes the filter.

Take two faction ships that both have the same orbit object nearby, holding one craft called "Pirate Hauler", with the same NPCPilot in both entries. Today "pacify pirate" yields two rows, so PacifyShip runs twice on that craft and StopPlease runs twice on that pilot. With the new code the second row finds both already recorded, and each call happens once. Now take a single faction ship and an orbit object holding "Pirate Hauler" and "Pirate Scout" under one pilot. Today each craft is pacified once but the pilot is stopped twice; afterwards it is two crafts and one stop.

The tempting short fix is to reduce the rows to distinct crafts before acting on them. I don't want that, because it ties the pilot to whichever pairing happens to come first. If two faction ships list the same craft with different second items, the later one could hold an NPCPilot that the first does not, and dropping that row would leave a pilot running that is stopped today. So I track crafts and pilots separately, in two hash sets. Every row is still visited, the craft check guards only PacifyShip, and the pilot check guards only StopPlease.

Doing this in both commands would mean writing the same bookkeeping twice, on top of a query that is already duplicated. I prefer one private method, PacifyNearby, that takes a predicate on SpaceCraft and owns the walk, the sets and the calls. Pacify passes the name test and PacifyAll passes a predicate that is always true. PacifyAll could instead call Pacify with an empty string, since an empty name matches everything, but that would make the command without an argument depend on a quirk of Contains and would read every craft's name for no reason. A predicate states the intent directly.

The sets live inside the method rather than in static fields. A debug command should act afresh each time it is typed: a craft pacified a minute ago may have been given other orders since, and remembering it across calls would make the second command silently do nothing. Repeats are therefore suppressed only within one invocation.

The order of effects stays recognisable. The query still feeds the same ForEach, and the guards sit inside its body, so the first time a craft or pilot turns up is the moment it is handled, just as now; only later repeats disappear. The name filter is still an OrdinalIgnoreCase Contains on craft.Name, applied before anything is recorded, so a craft that fails it never enters a set. An empty name still matches every craft, and I keep the comment that says so.

I am relying on PilotSetStills with true and StopPlease not needing to be called repeatedly to take effect. The names suggest that one call settles the matter, but that should be checked in their implementations. The sets also use the default equality of SpaceCraft and NPCPilot, which is probably object identity and is what I want here. The console commands keep their names and signatures, and the shared method carries no ConsoleMethod attribute, so it does not become a command itself. The file's opening comment needs to say that crafts and pilots are handled once.

A test should pin down the counts: one craft shared by two faction ships gets one pacify call and its pilot one stop, and two crafts under one pilot get two pacify calls and one stop. The case most worth protecting is the same craft listed with two different pilots, where both must be stopped. A second run of the command should act on everything again.

@@ -1,14 +1,15 @@
 /*
  * In-game debug console commands that stop NPC spacecraft in the active sector. For every faction
  * ship, both commands collect the nearby entries that are OrbitObjects and expand each into its
- * spacecraft, paired with the entry's second item. Each craft is then pacified, and an NPCPilot
- * held in that item is also told to stop. Pacify keeps only crafts whose name contains the
- * argument, ignoring case.
+ * spacecraft, paired with the entry's second item. Each craft is then pacified once, and an
+ * NPCPilot held in that item is told to stop once, however many pairings they appear in. Pacify
+ * keeps only crafts whose name contains the argument, ignoring case.
  */
 using SYSALIN.Network;
 using SYSALIN.Space;
 using IngameDebugConsole;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,25 +22,8 @@
         [ConsoleMethod("pacify", "Pacify all NPC ships with given name in active sector")]
         public static void Pacify(string name)
         {
-            // A craft near several faction ships appears once for each pairing and is pacified
-            // each time. An empty name matches every craft, because Contains with an empty string
-            // is true.
-            ActiveSpaceManager.SActive.FactionShips
-                    .SelectMany(row => row.SpaceCraftsNear
-                        .Select(near => (near.Item1 as OrbitObject, near.Item2))
-                        .Where(near => near.Item1)
-                        .SelectMany(near => near.Item1.SpaceCrafts, (tuple, craft) => (craft, tuple.Item2)), (ship, entry) => new { craft = entry.craft, entry })
-                    .Where(row => row.craft.Name.Contains(name, StringComparison.OrdinalIgnoreCase))
-                    .ForEach(row =>
-                    {
-                        PacifyShip(row.craft);
-                        var pair = row.entry.Item2;
-                        if (pair.Obj is NPCPilot pilot)
-                        {
-                            pilot.StopPlease();
-                        }
-                    })
-                ;
+            // An empty name matches every craft, because Contains with an empty string is true.
+            PacifyNearby(craft => craft.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -50,16 +34,32 @@
         [ConsoleMethod("pacify", "Pacify all NPC ships in active sector")]
         public static void PacifyAll()
         {
+            PacifyNearby(_ => true);
+        }
+
+        /// <summary>
+        /// Pacifies each wanted craft near the faction ships and stops the pilots of the entries
+        /// they come from. A craft near several faction ships appears once for each pairing, so the
+        /// sets keep a craft or pilot from being handled again within one command.
+        /// </summary>
+        private static void PacifyNearby(Func<SpaceCraft, bool> wanted)
+        {
+            var pacified = new HashSet<SpaceCraft>();
+            var stopped = new HashSet<NPCPilot>();
             ActiveSpaceManager.SActive.FactionShips
                     .SelectMany(row => row.SpaceCraftsNear
                         .Select(near => (near.Item1 as OrbitObject, near.Item2))
                         .Where(near => near.Item1)
                         .SelectMany(near => near.Item1.SpaceCrafts, (tuple, craft) => (craft, tuple.Item2)), (ship, entry) => new { craft = entry.craft, entry })
+                    .Where(row => wanted(row.craft))
                     .ForEach(row =>
                     {
-                        PacifyShip(row.craft);
+                        if (pacified.Add(row.craft))
+                        {
+                            PacifyShip(row.craft);
+                        }
                         var pair = row.entry.Item2;
-                        if (pair.Obj is NPCPilot pilot)
+                        if (pair.Obj is NPCPilot pilot && stopped.Add(pilot))
                         {
                             pilot.StopPlease();
                         }
